ParseEquation only recognises a variable when the formula spells it in exactly the same case as the name list. With a variable called speed, a formula containing Speed comes back with the word still in it instead of an index. Callers should be able to ask for letter case to be ignored. An exactly spelled name must keep its own index, a spelling that could mean several names must stay as typed, and a differently cased word directly before an opening bracket must be left alone as a function name. Callers that do not ask must get today's results.

The job of ParseEquation is to turn names into positions: each standalone variable gets wrapped as "<name>", and the last loop swaps "<name>" for "[k]". That swap is a plain string.Replace on the text built from variables[k], so it is case-sensitive. A name typed in another case never meets its entry in the list.

Take the list ["speed"] and the formula "2*Speed+1". The final loop looks for "<speed>", and the input holds no such tag, because "Speed" is not the spelling in the list. The result keeps the word and is "2*Speed+1". Nothing throws, so the caller does not even get the null that signals a failure; it gets a string that looks finished but still has a name where an index belongs.

Whether that is wrong depends on the caller. A list may legitimately hold both "x" and "X" as different variables, and then case is the only thing separating them. So I do not want to change the rule for everyone. I want an ignoreCase parameter that is off unless somebody asks for it, placed last and optional.

I know of two callers, in the memory view model and in the module parameter entry, and both pass just a formula and a list of names. With a default of false those calls compile as they are and skip the new step completely, so they receive the same strings as now. Whether either of them should turn the option on is a separate decision, and I leave it to whoever owns those screens.

The obvious way to do it is to make every comparison in the method tolerant of case. I decide against that. The final loop uses string.Replace, which in the plain two-argument form has no case option, so it would have to become a regex, and any earlier step that compares names would need the same treatment. Each of those would also need its own answer to what happens when two names differ only by case, and the answers would have to agree.

Instead I correct the spelling once, before anything else looks at the formula. ApplyListSpelling goes over the raw input and replaces a differently cased name with the spelling from the list. After that the formula reads as if the user had typed the names properly, and the existing pipeline does its work on exact names. For the example, "2*Speed+1" becomes "2*speed+1" first, and the end result is "2*[0]+1".

The search is one pass with all names joined as alternatives, not one pass per name. With a pass per name, a later and shorter name could match inside a longer name that has just been corrected and spoil it again. In a single pass every stretch of the formula is judged once. I sort the alternatives by length, longest first, because a regex takes the first alternative that fits: with "flow" and "flow rate" in the list, "Flow Rate" must be read as the second name and not as "flow" followed by a stray word.

A name counts only when no word character touches it, which is the same condition the lookarounds in the tagging loop use. That also protects numbers in exponent form. With a variable "e", the E in "1E-5" has a digit directly before it and is skipped, while the lone E in "1E-5*E" is turned into "e". Names go through Regex.Escape, so a dot or a bracket in a name is matched literally.

Function names need care, because ignoring case makes them collide with variables that do not collide today. If a variable is called "log", a formula such as "LOG(Log)" contains both the function and the variable. I could keep a list of reserved words, but it would have to follow whatever functions the evaluator accepts, and I would be guessing at that. A word followed by an opening bracket, with or without blanks between them, is a call by its form, so the pattern refuses it. The example then becomes "LOG(log)", with only the inner word corrected.

That rule has a cost: "X(2+1)" meant as an implied multiplication is not corrected when the list says "x". I accept it, since treating a call as a variable does more harm than leaving a word as it was typed. The rule only limits the spelling step; an exactly spelled name in front of a bracket goes on into the pipeline as it always has.

FindListSpelling decides what a matched word becomes. An exact match wins outright, so with ["x", "X"] the formula "x+X" passes through untouched and each letter keeps its own index. If there is no exact match and only one spelling in the list fits, that spelling is used. If several different spellings fit, for instance "AB" against ["Ab", "aB"], the word is returned as typed. Picking the first one would compute with a variable the user may not have meant, and a leftover name is easier to notice than a wrong index. The same name appearing twice with identical spelling is not ambiguous, so that case is told apart from a real conflict.

For the comparison itself I use RegexOptions.CultureInvariant together with StringComparison.OrdinalIgnoreCase. Under a Turkish culture, a culture-sensitive match would not pair "I" with "i", and the same formula would parse differently from one machine to another. Should the two notions of equality ever disagree on an unusual character, FindListSpelling finds nothing and hands the word back as it was.

The call sits inside the existing try block on purpose. A null list, a null name in the list or a null formula makes the helper throw, and the method answers with null just as it does for other bad input. Passing true therefore brings no new exception to callers. The comments at the top of the file, on the parameters and above the final loop also have to mention the option, since they describe which names get an index.

A test should pin down the default first: "2*Speed+1" with ["speed"] and no third argument still returns the formula unchanged. With the option on it returns "2*[0]+1". Beyond that I would cover "x+X" against ["x", "X"], the ambiguous "AB", the "flow" and "flow rate" pair, a variable "log" beside a LOG call, the exponent form with a variable "e", and null input with the option on, which must still give null.

@@ -2,8 +2,10 @@
  * Rewrites an equation string typed against a list of variable names into an indexed form. Each
  * standalone occurrence of a variable is first wrapped as "<name>", doubled brackets are
  * collapsed, power and root forms are rewritten into SQRT(...) and LOG(...) calls, and every
- * "<name>" finally becomes "[k]", where k is the name's position in the list. Any exception along
- * the way is swallowed and the method returns null.
+ * "<name>" finally becomes "[k]", where k is the name's position in the list. Names are compared
+ * with their exact case unless the caller asks for case to be ignored; in that case differently
+ * cased names are first brought to the spelling used in the list. Any exception along the way is
+ * swallowed and the method returns null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,8 +29,14 @@
         /// </summary>
         /// <param name="input">input string</param>
         /// <param name="variables">variables list</param>
+        /// <param name="ignoreCase">
+        /// true to recognise a variable typed in another letter case than in the list. An exactly
+        /// spelled name always keeps its own index, a spelling that fits several names of the list
+        /// is left as typed, and so is a differently cased word directly before an opening bracket,
+        /// because that is a function name. The default is false.
+        /// </param>
         /// <returns>result equetion string</returns>
-        public static string ParseEquation(string input, IList<string> variables)
+        public static string ParseEquation(string input, IList<string> variables, bool ignoreCase = false)
         {
             // Stays null unless the whole pipeline completes, so a null list, null input or any
             // thrown regex or substring error all end as a null result.
@@ -36,6 +44,13 @@
 
             try
             {
+                // Everything below compares names with their exact case, so the spelling is settled
+                // once here, before the first name is tagged.
+                if (ignoreCase)
+                {
+                    input = ApplyListSpelling(input, variables);
+                }
+
                 // Holds the culture-formatted text of each variable, at the same index as in
                 // variables.
                 var eqvar = new string[variables.Count];
@@ -248,7 +263,8 @@
                 }
 
                 // Example: with variables ["x"], "2*<x>+1" becomes "2*[0]+1"; a name that was
-                // never tagged stays as plain text.
+                // never tagged stays as plain text. The comparison is case-sensitive; with
+                // ignoreCase the names already have the spelling of the list at this point.
                 for (int k = 0; k < variables.Count; k++)
                 {
                     input = input.Replace("<" + variables[k].ToString(CultureInfo.CurrentCulture) + ">", "[" + k.ToString(CultureInfo.CurrentCulture) + "]");
@@ -262,5 +278,72 @@
 
             return outstring;
         }
+
+        /// <summary>
+        /// Brings differently cased variable names to the spelling used in the list
+        /// </summary>
+        /// <param name="input">input string as typed</param>
+        /// <param name="variables">variables list</param>
+        /// <returns>input string with the names spelled as in the list</returns>
+        private static string ApplyListSpelling(string input, IList<string> variables)
+        {
+            // The regex takes the first alternative that fits, so longer names go first: with
+            // "flow" and "flow rate" in the list, "Flow Rate" has to match the second one.
+            var names = new List<string>(variables);
+            names.Sort((left, right) => right.Length.CompareTo(left.Length));
+
+            var alternatives = new string[names.Count];
+            for (var i = 0; i < alternatives.Length; i++)
+            {
+                alternatives[i] = Regex.Escape(names[i]);
+            }
+
+            // A name counts only where no word character touches it, so the E in "1E-5" is not a
+            // variable "e". A word followed by an opening bracket is a function call, such as
+            // "LOG(", and is skipped too.
+            var pattern = @"(?<!\w)(?:" + string.Join("|", alternatives) + @")(?!\w|\s*\()";
+
+            // One pass over all names, so a corrected name is never searched again for a shorter
+            // one.
+            return Regex.Replace(
+                input,
+                pattern,
+                m => FindListSpelling(m.Value, variables),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Finds the spelling of a typed name in the variables list
+        /// </summary>
+        /// <param name="typed">name as typed</param>
+        /// <param name="variables">variables list</param>
+        /// <returns>spelling from the list, or the typed name if there is no single candidate</returns>
+        private static string FindListSpelling(string typed, IList<string> variables)
+        {
+            string found = null;
+            var ambiguous = false;
+
+            foreach (var name in variables)
+            {
+                // An exact match wins, whatever else in the list differs only by case.
+                if (string.Equals(name, typed, StringComparison.Ordinal))
+                {
+                    return typed;
+                }
+
+                if (string.Equals(name, typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The same spelling listed twice is no conflict, two different ones are.
+                    if (found != null && !string.Equals(found, name, StringComparison.Ordinal))
+                    {
+                        ambiguous = true;
+                    }
+
+                    found = name;
+                }
+            }
+
+            return found == null || ambiguous ? typed : found;
+        }
     }
 }
